Entering several residents or standard items one after another is slow, because an add dialog can only confirm a single record and must then be opened again by hand. Callers should be able to ask for an add dialog with a second button, "Add and continue" in the user's language, that reports its own result. It must be available exactly when the normal add button is. Add dialogs that do not ask for it, and edit dialogs, stay as they are.

Create hands its arguments to Build with OperationDialogKind.Create, and the only thing a caller can say about confirming is primaryEnabled. That value ends up in IsPrimaryButtonEnabled. Nothing in the signature lets a caller ask for a second way to confirm, so a user with ten records to enter goes through the whole open, fill, confirm cycle ten times, finding the add command again each time. The building window's residents and items code already gets its add dialog from Create, so this is the natural place to offer the choice.

ContentDialog already has what is needed: a secondary button with its own text, its own enabled state and its own result from ShowAsync. I add an optional offerAddAnother argument at the end of Create, defaulting to false. Existing calls still compile and receive just what Build returns. Edit gets no such argument, because carrying on to a next record makes no sense when changing an existing one. I leave Build's signature alone too, since only the add path needs this, and a small private helper can finish the dialog afterwards.

The part that needs care is the enabled state. Both buttons confirm the same form, so a second button that stays enabled while the primary one is disabled would let an incomplete record through. Copying the state once is not enough: a form that starts incomplete is opened with primaryEnabled false, and the caller probably switches IsPrimaryButtonEnabled later as the fields are filled in. The helper therefore copies the current value and then registers a property-changed callback on IsPrimaryButtonEnabledProperty. The initial copy is still necessary, because the callback only runs on later changes. It works through the sender it receives rather than capturing the dialog, so it holds no extra reference to it.

Take a call with primaryEnabled false. Today the primary button starts disabled, and once the caller sets it to true there is still only that one way to add. With offerAddAnother true, both buttons start disabled, and setting IsPrimaryButtonEnabled to true enables both; setting it back to false disables both. With offerAddAnother omitted, the helper is never called and the result matches today's.

The caption goes through localization.Translate, like other two-language texts here. I choose "Додај и продолжи" and "Add and continue" because the wording does not depend on the grammatical gender of the record, so it suits a resident and an item equally. The helper does not touch DefaultButton, so the default stays whatever Build has set up.

Reopening stays with the caller, who owns the form content and the saving; the dialog only reports Secondary. A caller that validates in PrimaryButtonClick has to handle SecondaryButtonClick as well, which should be checked when a view adopts the option. Tests should pin the untouched default, the initial state for both values of primaryEnabled, and the second button following a change in each direction.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Content dialogs for adding and editing records, with a title looked up by key, the primary
-/// button as the default and the window's XamlRoot.
+/// button as the default and the window's XamlRoot. An add dialog can also offer a second button
+/// for entering several records in a row.
 /// </summary>
 public static class OperationDialogs
 {
@@ -16,8 +17,17 @@
         ["ContentDialogEditStandardItemTitle"] = ("Измени стандардна ставка", "Edit standard item")
     };
 
-    public static ContentDialog Create(Window owner, LocalizationService localization, string titleKey, UIElement content, bool primaryEnabled = true)
-        => Build(owner, localization, titleKey, content, OperationDialogKind.Create, primaryEnabled);
+    /// <summary>
+    /// Dialog for adding a record. With <paramref name="offerAddAnother"/> it has a second button besides
+    /// the primary one. When that is pressed the result is <see cref="ContentDialogResult.Secondary"/>:
+    /// the caller adds the record and opens a new dialog for the next one.
+    /// </summary>
+    public static ContentDialog Create(Window owner, LocalizationService localization, string titleKey, UIElement content,
+        bool primaryEnabled = true, bool offerAddAnother = false)
+    {
+        var dialog = Build(owner, localization, titleKey, content, OperationDialogKind.Create, primaryEnabled);
+        return offerAddAnother ? WithAddAnotherButton(dialog, localization) : dialog;
+    }
 
     public static ContentDialog Edit(Window owner, LocalizationService localization, string titleKey, UIElement content, bool primaryEnabled = true)
         => Build(owner, localization, titleKey, content, OperationDialogKind.Edit, primaryEnabled);
@@ -47,4 +57,20 @@
             IsPrimaryButtonEnabled = primaryEnabled
         }, kind);
     }
+
+    /// <summary>Adds the "Add and continue" button, which is enabled exactly when the primary button is.</summary>
+    private static ContentDialog WithAddAnotherButton(ContentDialog dialog, LocalizationService localization)
+    {
+        dialog.SecondaryButtonText = localization.Translate("Додај и продолжи", "Add and continue");
+        dialog.IsSecondaryButtonEnabled = dialog.IsPrimaryButtonEnabled;
+
+        // Both buttons confirm the same form, so the second one follows the primary button
+        // whenever that is switched on or off while the dialog is open.
+        dialog.RegisterPropertyChangedCallback(ContentDialog.IsPrimaryButtonEnabledProperty, static (sender, _) =>
+        {
+            var changed = (ContentDialog)sender;
+            changed.IsSecondaryButtonEnabled = changed.IsPrimaryButtonEnabled;
+        });
+        return dialog;
+    }
 }
